Expanding several folders at once, or loading folders for a handful of accounts, means one call per id today, and each call opens and closes its own connection to the service. The folder client should accept a list of ids in one call for sub folders, sub folders for the tree, parent folders, entities and folders by account, using one connection for the whole list. Answers must come back in the order of the ids, so callers can tell which belongs to which. An empty list should not contact the service, a missing list should be rejected, and any failure should fail the whole call. Existing single-id calls stay unchanged.

The header comment of this class states its contract plainly: each remote operation is wrapped in a blocking call that opens a fresh WCF client, runs one request, and closes the client again. It also says that no client instance is kept between calls. That is a sound rule for isolated queries, but it fixes the price of every query at one full client lifetime.

The price shows when a caller holds more than one id. GetParentFolders and GetAllEntities each take a single string id next to the user context, and GetSubFolders, GetSubFoldersForTree and GetAllFoldersByAccountId have the same single-id shape. A tree that restores five expanded nodes therefore has to make five calls, and by the header's own description that is five clients built, used once and closed. Nothing in the public surface lets the caller say that these five belong together.

What I want is a way to pass the ids together and have them travel over one client. The remote contract has no operation taking several ids that I know of, and I cannot assume a server change, so the number of requests stays the same. What goes away is the repeated setup and teardown around each one. I should be honest about that gain: it is probably largest on transports with a costly handshake and small where the platform already pools connections underneath.

One alternative is to keep a client alive on the instance and let the existing methods share it. I reject that because it breaks the promise that methods share no connection state. The program holds this class in a static field in at least one place, so a kept client would be shared by whoever uses that field, and one faulted channel would spoil unrelated calls. Scoping the client to one call for a list of ids gives the saving without any lifetime question.

Another alternative is to start all requests at once through the Begin methods and collect them afterwards. That could be faster, but it puts a burst of load on the service for long lists, and after one failure the remaining replies still have to be dealt with. Sending the ids one after another keeps the blocking Begin/End style the class already has, and at most one request is outstanding at any moment.

The five queries differ only in which Begin/End pair they use and in their element type. I therefore put the loop, the binding and address choice, the logging and the teardown in one private generic helper, CallForEachId, and hand it the pair as a delegate. The public methods GetSubFoldersByIds, GetSubFoldersForTreeByIds, GetParentFoldersByIds, GetAllEntitiesByIds and GetAllFoldersByAccountIds then come down to one statement each. They are new names rather than overloads, because a string array beside a string parameter would make an existing call that passes a literal null ambiguous.

The shape of the result needs some thought. A dictionary keyed by id looks convenient, but a null id cannot be a key and repeated ids would collapse into one entry. One flat array would lose the link between a folder and the id that produced it. An array of arrays, where position i answers ids[i], has neither problem, and it also keeps a null reply distinct from an empty one, since each reply is stored as it arrives.

Take the ids "a", "b", "a" for sub folders. Today that is three separate calls, each with a client of its own, and the caller has to pair the answers with the ids. With the new method one client is built, three requests go out in that order, and the result has length three: position 0 holds the reply for the first "a", position 1 the reply for "b", and position 2 the reply for the second "a". The repeated id is asked again on purpose, because the helper does not interpret ids.

Now suppose the request for "b" throws. The counter stands at 1 at that point, so the logged text ends in "error calling for id 2 of 3", the exception is rethrown with its stack trace, and the third request is never sent. The reply already received for the first id is dropped. I prefer this to returning a half-filled array, because a null at position 1 would look exactly like a null reply from the server.

The two boundary inputs are settled before anything is built. An empty array returns an empty result with no profiler entry, no client and no log line. A null array throws ArgumentNullException naming ids, since there is no list to walk and nothing meaningful to forward. That is why every new public method calls its parameter ids, the account one included: the name in the exception then matches what the caller wrote. A null or empty entry inside the array is different, and it goes to the service as it stands.

For the profiler I register one entry per call, under the name of the new public method, and the log lines carry the same name. Booking the whole list under the single-id name would make that operation look several times slower than it is. Teardown follows the order the header describes: elapsed time is logged, CloseClient runs, and the profiler entry is marked done last, whether the loop finished or threw.

Timeouts deserve a word. The send timeout of a WCF binding applies to each operation, so a long list does not have to fit into the limit of one request, but the call as a whole can block for correspondingly longer. With a binding that keeps a session, the requests in one list may also reach the same service instance. That is probably harmless for read-only queries like these, though it is worth checking on the server side.

The header comment has to change along with the code. It says every public method follows the one-request path and that CloseClient is the one shared helper, and neither remains true. I restate it so that the single-request path is the general rule, the methods taking a list of ids are the exception, and the closing promise still holds: no client outlives the public call that built it.

A test should pin down the order and length of the result, with a repeated id and a null id among the inputs, and confirm that each id leads to exactly one request. It should also check that an empty array yields an empty result without contacting the service, that a null array throws, and that a failure on the second of three ids surfaces the original exception and leaves the third unsent. Because the helper builds its client itself, such a test probably has to point Url and Binding at a small in-process host.

@@ -1,11 +1,13 @@
 /*
  * Wraps each remote operation of an HL7 interface service in a blocking call that opens a fresh
- * WCF client, runs one request, and closes the client again. Every public method follows the same
+ * WCF client, runs one request, and closes the client again. Each of these methods follows the same
  * path: register a profiler call, resolve the binding and endpoint from the instance's own Binding
  * and Url or fall back to the shared ServiceClientFactory values, build the client, log and run
  * the Begin/End pair, then log elapsed time, close the client and mark the profiler call done in a
- * finally block. CloseClient is the one shared helper, used by every method for teardown. No
- * client instance is kept between calls, so methods share no connection state.
+ * finally block. The methods that take an array of ids are the exception: they go through
+ * CallForEachId, which follows the same path but runs one request per id over a single client.
+ * CloseClient does the teardown for all of them. No client instance outlives the public call that
+ * built it, so methods share no connection state.
  */
 using TorveNor.ServiceLayer;
 using System;
@@ -42,6 +44,60 @@
         }
 
         /// <summary>
+        /// Runs a single-id operation once for every entry of ids, in order and over one client.
+        /// The replies are returned at the same positions, so result[i] belongs to ids[i]. Null,
+        /// empty and repeated entries are sent as they stand. The first failure ends the whole
+        /// call; no partial result is returned. methodName labels the log lines and the profiler
+        /// entry.
+        /// </summary>
+        private TResult[][] CallForEachId<TResult>(string methodName, string[] ids, Func<IHL7InterfaceService, string, TResult[]> call) {
+            if(ids == null)
+                throw new ArgumentNullException("ids");
+
+            var results = new TResult[ids.Length][];
+            // Without ids there is nothing to ask, so no client is built and nothing is profiled.
+            if(ids.Length == 0)
+                return results;
+
+            string profilerKey = TorveNor.ClientsProfiler.CreateApiCall("WelriFen.IHL7InterfaceService", methodName);
+
+            System.ServiceModel.Channels.Binding bindingToUse;
+            if(this.Binding == null)
+                bindingToUse = TorveNor.SL.ServiceClientFactory.Binding;
+            else
+                bindingToUse = this.Binding;
+
+            string urlToUse;
+            if(this.Url == null)
+                urlToUse = TorveNor.SL.ServiceClientFactory.BaseUrl + "HL7InterfaceService";
+            else
+                urlToUse = this.Url;
+
+            IHL7InterfaceService client = new HL7InterfaceServiceWCFClient(bindingToUse, new System.ServiceModel.EndpointAddress(urlToUse));
+            DateTime start = TorveNor.Utilities.DateUtilities.Now();
+            // Declared outside the try block so the catch can tell which id failed.
+            int answered = 0;
+            try {
+                this.log.LogDebug(null, "[CLIENT] [" + methodName + "] calling for " + ids.Length + " ids");
+                TorveNor.ClientsProfiler.CallingApi(profilerKey);
+                // The requests run one after another, so at most one is outstanding at a time.
+                for(; answered < ids.Length; answered++)
+                    results[answered] = call(client, ids[answered]);
+
+                return results;
+            }  catch(Exception ex) {
+                this.log.LogError(null, ex, "[CLIENT] [" + methodName + "] error calling for id " + (answered + 1) + " of " + ids.Length);
+                throw;
+            } finally {
+                // The elapsed time covers all requests of this call together.
+                this.log.LogDebug(null, "[CLIENT] [" + methodName + "] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+                CloseClient(client);
+                TorveNor.ClientsProfiler.Done(profilerKey);
+            }
+        }
+
+
+        /// <summary>
         /// Returns the service's FolderSummary array for folderID, passing includeHidden through
         /// unchanged. Arguments are not checked here; validation and any null handling are left to
         /// the server. The result, including a null or empty array, goes back to the caller as
@@ -248,6 +304,16 @@
 
 
         /// <summary>
+        /// Runs GetAllFoldersByAccountId for several account ids over one client. The Folder array
+        /// at each position of the result belongs to the account id at that position of ids.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.Folder[][] GetAllFoldersByAccountIds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,string[] ids) {
+            return CallForEachId("GetAllFoldersByAccountIds", ids,
+                (client, id) => client.EndGetAllFoldersByAccountId(client.BeginGetAllFoldersByAccountId(userContext, id, null, null)));
+        }
+
+
+        /// <summary>
         /// Another context-only query returning a Folder array; it differs from the other
         /// context-only queries only in the remote operation it invokes.
         /// </summary>
@@ -418,6 +484,16 @@
 
 
         /// <summary>
+        /// Runs GetSubFolders for several ids over one client. The Folder array at each position of
+        /// the result belongs to the id at that position of ids.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.Folder[][] GetSubFoldersByIds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,string[] ids) {
+            return CallForEachId("GetSubFoldersByIds", ids,
+                (client, id) => client.EndGetSubFolders(client.BeginGetSubFolders(userContext, id, null, null)));
+        }
+
+
+        /// <summary>
         /// Forwards four values in order: context, searchFor, rootfolderId and matchType. matchType
         /// is an ORMapper QueryMatchType and is only passed through, so how it affects matching is
         /// decided on the server.
@@ -546,6 +622,17 @@
 
 
         /// <summary>
+        /// Runs GetSubFoldersForTree for several ids over one client, for example to refill all
+        /// expanded nodes of a tree. The FolderForTree array at each position of the result belongs
+        /// to the id at that position of ids.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.FolderForTree[][] GetSubFoldersForTreeByIds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,string[] ids) {
+            return CallForEachId("GetSubFoldersForTreeByIds", ids,
+                (client, id) => client.EndGetSubFoldersForTree(client.BeginGetSubFoldersForTree(userContext, id, null, null)));
+        }
+
+
+        /// <summary>
         /// Sends one id and returns ParentFolderData elements from the server.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.ParentFolderData[] GetParentFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,string id) {
@@ -587,6 +674,16 @@
 
 
         /// <summary>
+        /// Runs GetParentFolders for several ids over one client. The ParentFolderData array at each
+        /// position of the result belongs to the id at that position of ids.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.ParentFolderData[][] GetParentFoldersByIds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,string[] ids) {
+            return CallForEachId("GetParentFoldersByIds", ids,
+                (client, id) => client.EndGetParentFolders(client.BeginGetParentFolders(userContext, id, null, null)));
+        }
+
+
+        /// <summary>
         /// Sends one id and returns ORMapper EntityHeaderData elements, not folder types, yet still
         /// goes through the same HL7InterfaceService endpoint.
         /// </summary>
@@ -625,6 +722,16 @@
                 CloseClient(client);
                 TorveNor.ClientsProfiler.Done(profilerKey);
             }
+        }
+
+
+        /// <summary>
+        /// Runs GetAllEntities for several ids over one client. The EntityHeaderData array at each
+        /// position of the result belongs to the id at that position of ids.
+        /// </summary>
+        public virtual TorveNor.Data.ORMapper.EntityHeaderData[][] GetAllEntitiesByIds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,string[] ids) {
+            return CallForEachId("GetAllEntitiesByIds", ids,
+                (client, id) => client.EndGetAllEntities(client.BeginGetAllEntities(userContext, id, null, null)));
         }
 
 
